The arena info screen opens on the player's current rank, but once they page away the only route back is stepping through ranks one press at a time, rebuilding the whole view each time. Players comparing distant ranks should be able to return to their own rank in a single press. The control should be offered only while another rank is being viewed, and form layouts that do not include it must keep working. The lowest rank has no point requirement, so it should show no point tip instead of one left over from another rank.

CurArenaRank holds the rank on display. It begins at the player's current rank, and after that only the Prev/Next buttons move it. So the form knows where the player stands when it opens, yet offers no way of going back there except by undoing each step. That is the gap I want to close.

The cost of stepping is more than the presses. The handlers run SetData and then base.Show, and SetData clamps the rank, sets the buttons, fills the labels, rebuilds the reward scroll and swaps the backdrop prefab name. Take a player at rank 2 who is looking at rank 6. Today they press Prev four times, and ranks 5, 4 and 3 are all set up just to be passed over. With a direct return, CurArenaRank goes from 6 to 2 in one press and SetData runs once.

I give the form a third handler, MyRankButton, shaped like its neighbours: it changes CurArenaRank, runs SetData and then calls base.Show. It calls base.Show and not the form's own Show because SetData has already run by then. If the viewed rank is already the player's own, it returns early, so a stray press does not tear the view down and rebuild the same thing.

The target has to be read from Cache.Me.SelectedPlayer.ArenaRank at the moment of the press. Remembering the value Awake picked up would be simpler, but it would go stale if the player's rank changed while the form object stayed alive. Whether the form really outlives such a change probably depends on how the base form is kept around. Reading the live value makes the question irrelevant.

The raw player rank is not quite the right thing to compare with, though. MinRankId is 1, and the viewed rank is raised to it when it falls below. If a player's ArenaRank were 0, the form would show rank 1 and a plain comparison of 1 with 0 would offer a return that leads nowhere, on every visit to rank 1. I therefore apply the same lower bound to the player's rank in a small helper, used by both the handler and the visibility check. For that player the helper gives 1, the two sides match and the button stays hidden.

Visibility belongs in CheckIndicatorButton, right after the lower clamp and next to the code that hides Prev at rank 1. At that point CurArenaRank is final for this pass, and every route that runs SetData goes through it, so the control is refreshed on opening, on paging and on returning. With a player at rank 3, viewing 3 hides it, and viewing 2 or 4 shows it.

The button object is a public field like the other widgets, which means it is probably assigned in the form's prefab. A layout that has not been given the new button leaves that field empty, and LobbyHud opens this form through FadeShowForm, so an unguarded call would break an existing entry point. I check the field before touching it. Such layouts simply go without the control, while one that wants it assigns the object and points its click at MyRankButton.

Jumping also brings an existing weakness in SetArenaData into the open. The point tip is filled from the row for arenaRank - 1, and at rank 1 there is no such row, so the label keeps whatever it held. Stepping down from 5 always passes rank 2, so rank 1 is left with the figure from row 1. A direct return from 5 to 1 would instead leave the figure from row 4 beside the lowest rank, which is plainly misleading. I make the label's object active only when the previous row exists. At rank 1 the tip disappears, and at rank 2 and above with a previous row it comes back with its usual text. This also applies when a player simply pages to rank 1 or opens the form there, and it is the one visible difference for someone who never uses the new control.

I considered clearing the tip only inside the return handler, but that would make rank 1 look different depending on how the player arrived. Tying it to the presence of the row keeps the display a function of the rank alone. The comments that say only Prev/Next move the rank, and that the tip keeps its old text, stop being true, so they change as well.

Tests should pin down a return from several ranks away in both directions, the control being hidden on the player's own rank and shown on either side of it, and a player rank of 0 treated as 1. They should also cover a form with the button field unassigned, a press while already on the own rank doing nothing, and the tip going away at rank 1 and returning at rank 2.

@@ -1,7 +1,7 @@
 /*
  * Shows arena ranks one at a time: the reward list, the next-rank point requirement, a lock marker
  * and a 3D lobby backdrop with a rank flag. CurArenaRank starts at the player's current rank and
- * is the shared state that every step reads. Show and the Prev/Next buttons first run SetData,
+ * is the shared state that every step reads. Show and the Prev/Next/MyRank buttons first run SetData,
  * which clamps the rank, sets the buttons, fills the labels, rebuilds the reward scroll and swaps
  * the backdrop prefab name, and then call base.Show. InitModel then places the flag on the loaded
  * model, and sets the camera only on its first run.
@@ -23,7 +23,7 @@
 	private int MinRankId = 1;
 	/// <summary>
 	/// The rank being viewed, which is not always the player's own. Awake sets it, and only the
-	/// Prev/Next buttons change it.
+	/// Prev/Next and MyRank buttons change it.
 	/// </summary>
 	private int CurArenaRank;
 	
@@ -33,6 +33,11 @@
 	public UILabel ArenaLabel;
 	public UILabel ArenaPointTipLabel;
 	public GameObject LockObj;
+	/// <summary>
+	/// Optional button that returns to the player's own rank. Layouts without it leave this
+	/// unassigned.
+	/// </summary>
+	public GameObject MyRankButtonObj;
 
 	public GameObject FlagPositionOb;
 	private GameObject ArenaFlagObj;
@@ -117,6 +122,33 @@
 		base.Show();
 	}
 
+	/// <summary>
+	/// Returns the view from any other rank straight to the player's own rank.
+	/// </summary>
+	public void MyRankButton()
+	{
+		int myArenaRank = GetMyArenaRank();
+
+		// Already on the player's own rank, so there is nothing to rebuild.
+		if (CurArenaRank == myArenaRank)
+		{
+			return;
+		}
+
+		CurArenaRank = myArenaRank;
+		SetData();
+		base.Show();
+	}
+
+	/// <summary>
+	/// The player's current rank, raised to MinRankId in the same way as the viewed rank so that
+	/// the two can be compared.
+	/// </summary>
+	private int GetMyArenaRank()
+	{
+		return Mathf.Max(Cache.Me.SelectedPlayer.ArenaRank, MinRankId);
+	}
+
 	private void SetData()
 	{
 		CheckIndicatorButton();
@@ -138,6 +170,12 @@
 			CurArenaRank = MinRankId;
 		}
 
+		// The return button is offered only while another rank than the player's own is viewed.
+		if (MyRankButtonObj != null)
+		{
+			MyRankButtonObj.SetActive(CurArenaRank != GetMyArenaRank());
+		}
+
         if ( CurArenaRank == 1 )
 			PrevButtonObj.SetActive(false);
 
@@ -162,8 +200,10 @@
 			ArenaLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaNum, l_ArenaData.ArenaRankId);
 
 			// The tip shows the previous rank's PromotionArenaPoint, the points needed to reach
-			// this rank. For rank 1 there is no previous row, so the tip label keeps its old text.
+			// this rank. For rank 1 there is no previous row, so the tip is hidden; otherwise it
+			// would still show the points of whichever rank was viewed before.
 			var l_ArenaData2 = l_ArenaRank.List.FirstOrDefault(x => x.ArenaRankId == arenaRank - 1);
+			ArenaPointTipLabel.gameObject.SetActive(l_ArenaData2 != null);
 			if (l_ArenaData2 != null)
 			{
 				ArenaPointTipLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaInfoPopup_01, UIHelper.TextCommaFormat(l_ArenaData2.PromotionArenaPoint));
